Stopping or restarting a server from its dashboard card happens instantly, even when people are playing on it. The dashboard already knows how many players each running server has, because it shows the total. One misclick on Stop or Restart still drops everyone without warning. The update prompt warns that the server will stop, but it never says who is connected. I want Stop and Restart to ask for confirmation when a started server reports connected players. The update prompt should state the player count. Idle or stopped servers should behave exactly as they do now.

Today the Stop and Restart handlers on a server card do one thing. They check that the sender is a `Wpf.Ui.Controls.Button` with a string `CommandParameter`, then call `GameManager.StopServer(serverId)` or `GameManager.RestartServer(serverId)` straight away. Nothing stands between the click and the server going down. The Update handler does show a YesNo dialog, and for a Started or Starting server the text says the server is running and will be stopped and restarted. It doesn't say whether anyone is on it.

The page already has the player information in hand. Step 4 of `UpdateMetrics` runs every second. It takes each Started server's `Players` text, matches `^(\d+)\s*/` and sums the leading numbers into `Text_ActivePlayers`. So the figure that decides whether a stop is disruptive is computed every second and then thrown away. It is never consulted when a disruptive button is pressed. That gap is the weakness I want to close.

The first thing I need is to parse that count from more than one place. Right now the parsing sits inline in the `Sum` lambda, next to the `s.PID = s.PID;` touch. I'll move the parsing into a private static helper, `ParsePlayerCount(string? players)`. It keeps the same steps: return 0 for null or whitespace, otherwise match the same regex and `int.Parse` the first group, or 0 when there is no match. The lambda keeps its PID touch and returns the helper's result, so the total shown on the dashboard can't change. I'm deliberately keeping `int.Parse` rather than switching to `TryParse`. With `TryParse`, a pathological digit string that overflows would be counted differently from today. The metrics path should stay exactly as it is. The same text already goes through that parse every second, but there an overflow is swallowed by the catch in `UpdateMetrics`, while on the click path nothing catches it. The comment explaining "12 / 64" versus "full" moves onto the helper, where it remains accurate.

The second piece is a confirmation helper shared by Stop and Restart. I'll call it `ConfirmPlayerDisconnect(serverId, action)`. It looks up the row in `GameManager.Servers` by `ID`, the same way `OnUpdateClicked` already does. It returns true immediately in three cases: the row is missing, its `Status` is not exactly "Started", or the parsed count is 0 or less. Only when a Started server reports at least one player does it show an `AppDialog` with YesNo buttons and a warning icon. It returns whether the answer was Yes. The dialog names the server the same way the update prompt does, using `server.Name` with a `Server #id` fallback. It states the count and the action ("stop" or "restart").

I considered putting the prompt inside `GameManager.StopServer` and `RestartServer`. Those are probably called from other places too, such as the web UI or the update sequence. A modal dialog there would block unattended paths or show up in the wrong context. The decision to ask is a UI decision, and this page is where the user clicked, so the check belongs in the handlers. I also considered always confirming stop and restart regardless of players. That would add friction to the common case of an idle server, and the user didn't ask for it. Gating on the parsed count keeps idle servers one click away.

I'm only checking "Started", not "Starting". A server that is still starting has no players yet, and its `Players` text is probably empty or stale. `UpdateMetrics` already counts players only for Started servers. Treating Starting the same way keeps the dialog consistent with the number on the dashboard. A stopped server gets no prompt, which matches the request that stopped servers behave as before.

For the update prompt, I don't want a second dialog stacked on the existing one. Instead I'll compute `onlinePlayers` only when `server != null && server.Status == "Started"`. I use the explicit null check rather than `server?.Status` so that nullable analysis is happy reading `server.Players`. When the count is positive, the prompt builds a sentence saying that many players are connected and will be disconnected. This sentence goes into the running-server branch of the existing message, between "is currently running." and "Updating will safely STOP…". When the count is 0, or the server is Starting, the inserted string is empty and the message is character for character what it is today. The non-running branch is untouched.

Here is an example. Take a Started server named "Alpha" whose `Players` text is "12 / 64". Today, clicking Stop calls `StopServer` at once, and the dashboard total includes 12. Under the new lines the total is still 12. Clicking Stop first shows "Server 'Alpha' has 12 connected player(s)." followed by the question whether to stop it anyway. Answering No leaves the server running and nothing is called. Answering Yes calls `StopServer` exactly as before. Clicking Update on the same server shows the running-server prompt, now with "12 player(s) are currently connected and will be disconnected." between the two existing sentences.

A second example: the same server with "0 / 64", or with text like "full", parses to 0. Stop and Restart go straight through to `GameManager` without a dialog, and the update prompt reads exactly as today. A server whose row is not in `GameManager.Servers` also goes straight through. That preserves the current behaviour for an unknown id rather than blocking it.

Outside the handlers, the header comment describes what the card buttons do. It now needs a sentence saying that stop and restart confirm first, and that the update prompt mentions connected players, when a started server reports players. The comment on `OnRestartClicked` saying restarting is left entirely to `GameManager` is still true once confirmation passes. I'll reword it slightly so it doesn't read as if no check happens. Start, terminal, settings, workshop and the other handlers are untouched. Nothing public changes, so the window that registers this page and the settings page that navigates back to it see the same type.

For tests, I'd pin `ParsePlayerCount` on null, whitespace, "12 / 64", "12/64", "full" and "x / 64". The expected results are 0, 0, 12, 12, 0 and 0 respectively. The confirmation path is driven through the handlers and `AppDialog`. The check worth making there is that a Started server with a zero count, or any non-Started server, never reaches the dialog. A Started server with a positive count reaches it, and `StopServer` or `RestartServer` is not called when the answer is No.

@@ -6,6 +6,8 @@
  * server id through CommandParameter, either to GameManager start, stop, restart and update calls
  * or to the DashboardWindow, which navigates to the console or settings page and then initializes
  * it with that id. The update runs off the UI thread and reports its result in a dialog.
+ * When a started server reports connected players, stop and restart ask for confirmation first
+ * and the update prompt states how many players will be disconnected.
  */
 using System.Collections.Generic;
 using System;
@@ -106,12 +108,7 @@
                     .Sum(s =>
                         {
                             s.PID = s.PID;
-                            if (string.IsNullOrWhiteSpace(s.Players))
-                                return 0;
-                            // Takes the leading digits before a slash: "12 / 64" counts 12, while
-                            // text such as "full" counts 0.
-                            var match = Regex.Match(s.Players, @"^(\d+)\s*/");
-                            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+                            return ParsePlayerCount(s.Players);
                         });
 
                 Text_ActivePlayers.Text = totalPlayers.ToString();
@@ -154,6 +151,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the connected player count from a server's Players text. Takes the leading digits
+        /// before a slash: "12 / 64" counts 12, while text such as "full" or an empty value counts 0.
+        /// </summary>
+        private static int ParsePlayerCount(string? players)
+        {
+            if (string.IsNullOrWhiteSpace(players))
+                return 0;
+            var match = Regex.Match(players, @"^(\d+)\s*/");
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
+
+        /// <summary>
+        /// Asks before an action that takes a started server offline while players are connected.
+        /// Returns true straight away when the server is unknown, not Started, or reports no
+        /// players, so idle servers stop and restart without a prompt.
+        /// </summary>
+        private static bool ConfirmPlayerDisconnect(string serverId, string action)
+        {
+            var server = GameManager.Servers.FirstOrDefault(s => s.ID == serverId);
+            if (server == null || server.Status != "Started")
+                return true;
+
+            int players = ParsePlayerCount(server.Players);
+            if (players <= 0)
+                return true;
+
+            string sName = server.Name ?? $"Server #{serverId}";
+            return AppDialog.Show(
+                $"Server '{sName}' has {players} connected player(s).\n\nDo you want to {action} it anyway? Everyone connected will be disconnected.",
+                "Players Online",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void OnStartClicked(object sender, RoutedEventArgs e)
         {
             // Only buttons whose CommandParameter is a string id act; any other sender is ignored.
@@ -171,8 +203,14 @@
                 // A server missing from the list gets the fallback name "Server #id" and the short
                 // prompt, since its status is null.
                 string sName = server?.Name ?? $"Server #{serverId}";
+                // Players are only counted for a Started server, matching the dashboard total; the
+                // warning sentence is empty otherwise, leaving the prompt as it was.
+                int onlinePlayers = server != null && server.Status == "Started" ? ParsePlayerCount(server.Players) : 0;
+                string playerWarning = onlinePlayers > 0
+                    ? $"{onlinePlayers} player(s) are currently connected and will be disconnected.\n\n"
+                    : string.Empty;
                 if (AppDialog.Show(server?.Status == "Started" || server?.Status == "Starting" ?
-                    $"Server '{sName}' is currently running.\n\nUpdating will safely STOP the server, run SteamCMD depot verification and update, and automatically RESTART it when complete.\n\nProceed with update?" : 
+                    $"Server '{sName}' is currently running.\n\n{playerWarning}Updating will safely STOP the server, run SteamCMD depot verification and update, and automatically RESTART it when complete.\n\nProceed with update?" : 
                     $"Run SteamCMD update and validate game depot files for '{sName}'?", 
                     "Confirm Server Update", 
                     MessageBoxButton.YesNo, 
@@ -212,7 +250,10 @@
         {
             if (sender is Wpf.Ui.Controls.Button btn && btn.CommandParameter is string serverId)
             {
-                // Only the id is passed; restarting is left entirely to GameManager.
+                // Connected players must be confirmed first; after that only the id is passed and
+                // restarting is left entirely to GameManager.
+                if (!ConfirmPlayerDisconnect(serverId, "restart"))
+                    return;
                 GameManager.RestartServer(serverId);
             }
         }
@@ -221,6 +262,8 @@
         {
             if (sender is Wpf.Ui.Controls.Button btn && btn.CommandParameter is string serverId)
             {
+                if (!ConfirmPlayerDisconnect(serverId, "stop"))
+                    return;
                 GameManager.StopServer(serverId);
             }
         }
